Every call to DownloadC2Playlog leaves its downloaded log files in a new temp folder after zipping them. The same happens when a download fails or is cancelled. Callers that only want the zip have no way to clean up, so temp space keeps growing. Add an opt-in way to remove that folder while keeping the zip, without changing today's default.

DownloadC2Playlog writes every matching key under a fresh folder, downloadLocalRootDir, made from the temp path, "c2playlogs" and the current tick count. It then zips that folder into "{folder}.zip" beside it. The comment there says the folder itself stays in place, and nothing ever deletes it. The same holds when Task.WaitAll throws and the catch returns null, and when cancellation is noticed after the wait. So each call leaves a full copy of the logs in temp, even though the caller only receives the zip's FileInfo.

I want a trailing optional parameter, removeDownloadFolder, defaulting to false. Existing calls pass four arguments, so they still compile and keep today's behaviour. I am not making deletion the default, because a caller might probably rely on the unzipped files. Cleanup goes in a finally on the existing try. That covers the success return, the cancelled-after-wait return, the tasks.Count == 0 return and the catch path in one place, without repeating code in each branch. Task.WaitAll waits for every task even when some fault, so by the time finally runs nothing is still writing into the folder.

Some edge cases need care. When no key matched, the folder was probably never created, so the deletion is guarded by Directory.Exists. The zip sits beside the folder, not inside it, so a recursive delete leaves it intact. A failing delete must not turn the null or zip result into a faulted task; the catch comment promises a null result instead of a fault. So the delete gets its own try/catch that only logs through SignStaticLogger, matching the file's existing error handling. The cancel check before the try returns earlier, before any folder exists, so it needs nothing. The "folder stays in place" comment must be corrected.

Take a range of 2026-11-30 to 2026-12-06 with matching files. Today the call returns the zip and leaves the folder in place. With removeDownloadFolder true, it returns the same FileInfo, but the folder no longer exists afterwards. With the range 2020-01-01 to 2020-01-02 and no matches, both versions return null and report "no files to be downloaded". A test should check that the zip still exists while the folder is gone, and that the default leaves the folder.

@@ -80,7 +80,7 @@
             });
         }
 
-        public Task<FileInfo> DownloadC2Playlog(DateTime startDate, DateTime endDate, IProgress<string> progress, CancellationToken cancellationToken)
+        public Task<FileInfo> DownloadC2Playlog(DateTime startDate, DateTime endDate, IProgress<string> progress, CancellationToken cancellationToken, bool removeDownloadFolder = false)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -173,7 +173,7 @@
 
                         var zipFilepath = string.Format("{0}.zip", downloadLocalRootDir);
                         // The zip is placed beside the download folder under the same name plus
-                        // ".zip"; the folder itself stays in place.
+                        // ".zip"; the folder stays in place unless removeDownloadFolder is set.
                         ZipFile.CreateFromDirectory(downloadLocalRootDir, zipFilepath);
 
                         return new FileInfo(zipFilepath);
@@ -186,6 +186,22 @@
                         progress.Report("download files failed");
                         return null;
                     }
+                    finally
+                    {
+                        // When asked, the downloaded files are removed whether or not a zip was
+                        // made; the zip beside the folder is kept.
+                        if (removeDownloadFolder && Directory.Exists(downloadLocalRootDir))
+                        {
+                            try
+                            {
+                                Directory.Delete(downloadLocalRootDir, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                SignStaticLogger.LogError("remove playlog download folder exception: " + ex.ToString());
+                            }
+                        }
+                    }
                 }
             });
         }
